The Redis conversion helpers cover plain values, keys, key/value pairs and sorted-set entries, but not hashes. Anyone who wants to store an object's fields in a Redis hash has to build the entries by hand. They also have to decode the values themselves and work out which returned value belongs to which requested field. We want hash support that follows the same conventions as the rest of the helpers:

- string data is stored as is;
- typed data goes through the same JSON serialization;
- field names are never encoded;
- a field the hash does not hold is left out of the result, not returned as an empty value.

The helpers in this class turn .NET collections into StackExchange.Redis types and back. Every family follows one convention. A non-generic string overload casts straight to RedisValue, RedisKey or SortedSetEntry, so text is stored untouched. A generic overload runs each element through SerializeUtils, so typed data is stored as JSON and can be decoded with the matching generic GetValues<T>. The conversions cover values, keys, key/value pairs for StringSet, and sorted-set entries. The header comment lists all of those except key/value pairs.

Hashes are missing entirely, and they are the most natural place to keep an object's fields. Nothing here builds a HashEntry array from a dictionary, and nothing turns the result of HashGetAll back into a dictionary.

Reading selected fields is awkward too. HashGet with several field names returns a RedisValue array in the order the fields were asked for. The only way to decode that today is GetValues or GetValues<T> over ICollection<RedisValue>, which returns a flat collection and drops the field names. Those methods also turn every element into a string with ToString. A field the hash does not hold therefore probably comes back as an empty string, and the existing comment says an empty element becomes default(T). So a missing field cannot be told apart from one that is stored empty or stored as zero.

For writing I mirror the sorted-set writers. A non-generic GetRedisHashEntries over IDictionary<string, string> creates HashEntry values from the raw key and value. A generic GetRedisHashEntries<T> over IDictionary<string, T> keeps the field name raw and passes only the value through SerializeUtils.SerializeObject, cast to RedisValue exactly as the generic sorted-set writer does.

Field names stay raw on purpose. They are addressed by name with HashGet, HashDelete and similar calls, and a JSON-quoted field would have to be written as "\"name\"" by every caller. NormalizeKeyValuePair already makes the same split: keys raw, values as JSON. I follow it rather than the generic sorted-set writer, which encodes the member because there the member is the data.

Overload resolution matches the existing pairs. For a Dictionary<string, string> the compiler prefers the non-generic GetRedisHashEntries over the generic one with T inferred as string, because a non-generic candidate wins a tie. So ("name", "abc") is stored as name = abc. Through the generic path it would have become name = "abc". A Dictionary<string, int> holding ("count", 5) goes through the generic path and is stored as count = 5, which is also the JSON text for 5.

For reading whole hashes I add GetValues over ICollection<HashEntry> and a generic GetValues<T> over the same parameter type. They sit next to the sorted-set readers and have the same shape: ToDictionary keyed on the name cast to string. The non-generic version casts the value to string; the generic one passes the value to SerializeUtils.DeserializeObject<T>.

These overloads do not collide with the existing ones. The parameter types RedisValue, SortedSetEntry and HashEntry are distinct, and a HashEntry array from HashGetAll binds only to the new overload. ToDictionary throws on a repeated key. Hash field names are unique within one hash, so entries read from one hash cannot repeat. I say so in the summary, as the sorted-set reader does.

For reading selected fields I add a second parameter to the RedisValue readers: GetValues(values, fields) and GetValues<T>(values, fields). Both pair each requested field with the value at the same position. A null RedisValue, checked with IsNull, is skipped, so a field the hash does not hold is absent from the result rather than mapped to an empty string or default(T).

I build the result with a Zip and an indexer assignment rather than ToDictionary. HashGet gives back one value per requested field, so asking for "a" twice is legitimate and returns the same value twice. The indexer keeps one entry for such a field instead of throwing. If the two collections ever differ in length, Zip stops at the shorter one and does not run past either collection. The one-parameter overloads stay exactly as they are, so the StringGet call sites keep getting the flat collection they get today.

An example: fields a, b and a are requested, and the hash holds only a with the stored text 1. HashGet returns 1, null, 1. Today GetValues over that array gives three strings: 1, then whatever ToString yields for the null value, then 1, with no field names attached. With the new overload, the string version gives a dictionary with the single entry a → "1". GetValues<int> gives a → 1. Field b is absent, not 0.

A whole-hash example: an IDictionary<string, int> holding count → 5 becomes the entry count = 5 through GetRedisHashEntries<T>. Reading that HashEntry array back through GetValues<int> yields count → 5. The untyped GetValues yields count → "5", which matches what NormalizeKeyValuePair already produces for the string commands.

The header comment has to name hash entries among the supported conversions and mention that field names are never encoded. The rest of the header stays true. No existing method changes signature or behaviour, and no stored format changes, because hashes were not written through this class before. Each new method also gets a summary in the same triple-slash style, and the two writers' summaries give a small example of what is stored.

Tests should pin down several things:
- a Dictionary<string, string> picks the raw overload and keeps "abc" unquoted;
- a typed dictionary round-trips through GetRedisHashEntries<T> and GetValues<T>;
- field names are never quoted, for both string and non-string values;
- the field-pairing readers drop null values, keep one entry for a repeated field, and stop at the shorter collection;
- the one-parameter RedisValue readers still return the flat lists they did before.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that convert between ordinary collections and StackExchange.Redis values, keys
- * and sorted-set entries. The generic overloads pass each element through SerializeUtils as JSON,
- * while the string overloads cast directly, so text is stored as is. TakeScanPage reads one page
- * of a scan and moves a continuation token on.
+ * Extension methods that convert between ordinary collections and StackExchange.Redis values, keys,
+ * sorted-set entries and hash entries. The generic overloads pass each element through SerializeUtils
+ * as JSON, while the string overloads cast directly, so text is stored as is; hash field names are
+ * never encoded. TakeScanPage reads one page of a scan and moves a continuation token on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +32,46 @@
         }
 
         /// <summary>
+        /// Pairs each requested field with the value at the same position, as HashGet returns them.
+        /// A null value means the hash does not hold that field, so the field is left out; a field
+        /// asked for twice is kept once. Pairing stops at the shorter of the two collections.
+        /// </summary>
+        internal static IDictionary<string, string> GetValues(this ICollection<RedisValue> values, ICollection<string> fields)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in fields.Zip(values, (field, value) => new { field, value }))
+            {
+                if (!pair.value.IsNull)
+                {
+                    result[pair.field] = (string) pair.value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each element is read back as JSON; an empty element becomes default(T), e.g. 0 for int.
         /// </summary>
         internal static ICollection<T> GetValues<T>(this ICollection<RedisValue> values)
         {
             return values.Select(redisValue => SerializeUtils.DeserializeObject<T>(redisValue.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Like the string overload, but each present value is read back as JSON; a missing field is
+        /// left out rather than becoming default(T).
+        /// </summary>
+        internal static IDictionary<string, T> GetValues<T>(this ICollection<RedisValue> values, ICollection<string> fields)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var pair in fields.Zip(values, (field, value) => new { field, value }))
+            {
+                if (!pair.value.IsNull)
+                {
+                    result[pair.field] = SerializeUtils.DeserializeObject<T>((string) pair.value);
+                }
+            }
+            return result;
         }
 
         internal static RedisKey[] GetRedisKeys(this ICollection<string> values)
@@ -47,6 +82,15 @@
         internal static SortedSetEntry[] GetRedisSortedSetEntries(this IDictionary<string, double> values)
         {
             return values.Select(keyValuePair => new SortedSetEntry(keyValuePair.Key, keyValuePair.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Fields and values are stored as is; for an IDictionary&lt;string, string&gt; this overload
+        /// wins over the generic one, so ("name", "abc") becomes name = abc.
+        /// </summary>
+        internal static HashEntry[] GetRedisHashEntries(this IDictionary<string, string> values)
+        {
+            return values.Select(keyValuePair => new HashEntry(keyValuePair.Key, keyValuePair.Value)).ToArray();
         }
 
         /// <summary>
@@ -63,6 +107,19 @@
         }
 
         /// <summary>
+        /// Fields stay raw strings so they can be addressed by name, while each value is JSON-encoded
+        /// so GetValues&lt;T&gt; can decode it; e.g. ("count", 5) becomes count = 5.
+        /// </summary>
+        internal static HashEntry[] GetRedisHashEntries<T>(this IDictionary<string, T> values)
+        {
+            return
+                values.Select(
+                    keyValuePair =>
+                        new HashEntry(keyValuePair.Key,
+                            ((RedisValue) SerializeUtils.SerializeObject(keyValuePair.Value)))).ToArray();
+        }
+
+        /// <summary>
         /// ToDictionary throws on a repeated key; sorted-set members are unique, so entries read
         /// from one set do not repeat.
         /// </summary>
@@ -72,11 +129,31 @@
                 sortedSetEntry => sortedSetEntry.Score);
         }
 
+        /// <summary>
+        /// ToDictionary throws on a repeated key; hash fields are unique, so entries read from one
+        /// hash do not repeat.
+        /// </summary>
+        internal static IDictionary<string, string> GetValues(this ICollection<HashEntry> values)
+        {
+            return values.ToDictionary(hashEntry => ((string) hashEntry.Name),
+                hashEntry => ((string) hashEntry.Value));
+        }
+
         internal static IDictionary<T, double> GetValues<T>(this ICollection<SortedSetEntry> values)
         {
             return values.ToDictionary(
                 sortedSetEntry => SerializeUtils.DeserializeObject<T>((string) sortedSetEntry.Element),
                 sortedSetEntry => sortedSetEntry.Score);
+        }
+
+        /// <summary>
+        /// Field names are taken as is and each value is read back as JSON, undoing
+        /// GetRedisHashEntries&lt;T&gt;.
+        /// </summary>
+        internal static IDictionary<string, T> GetValues<T>(this ICollection<HashEntry> values)
+        {
+            return values.ToDictionary(hashEntry => ((string) hashEntry.Name),
+                hashEntry => SerializeUtils.DeserializeObject<T>((string) hashEntry.Value));
         }
 
         /// <summary>
